The Obvez and Potr amounts on an Ira row are nullable, and a row often fills only one side. Adding the two sides directly then gives null instead of the amount that is present, so a row with a real base or tax can drop out of a total. The model should offer a dependable base total and tax total for the plain amounts, the NS amounts and the SS amounts, with a missing amount counting as zero. The stored columns and the existing nullable properties must stay as they are, so unset and zero remain distinguishable.

The amounts here are plain auto-properties of type decimal?, for example OsnPotr and PorPotr, with the same pattern repeated for the NS and SS columns. Nothing in the class combines them, and the header comment says outright that there is no logic. Any code that wants the base or the tax of a row therefore has to add the Obvez and Potr sides itself, and it has to remember each time that either side may be null.

The trap is how C# adds nullable decimals. The plus operator on two decimal? values gives null as soon as one operand is null, with no exception and no compiler warning. It is easy to miss because LINQ's Sum over a decimal? sequence skips nulls: the natural expression that adds the two sides inside a Sum turns a half-filled row into null, and Sum then passes over the whole row. The result looks plausible and is simply too small.

Take a row with OsnObvez at 100, PorObvez at 20, and both OsnPotr and PorPotr null. Today OsnObvez + OsnPotr is null, and so is PorObvez + PorPotr, although the row carries 100 and 20. With the new properties OsnUkupno gives 100 and PorUkupno gives 20. On the NS side, with OsnObvezNs null, OsnPotrNs at 50, PorObvezNs null and PorPotrNs at 5, direct addition again gives null twice, while OsnUkupnoNs gives 50 and PorUkupnoNs gives 5.

I could make the amounts non-nullable or start them at 0, but that is the wrong repair. A null in the column would no longer fit the property type, and a new object would write 0 where it writes null now, so the difference between unset and zero would be lost. Computed read-only properties next to the stored ones leave the data alone and put the null rule in one place. I return decimal rather than decimal?, because a nullable total would hand the same trap back to the caller. A row with nothing filled in a group therefore totals 0, and whoever needs to know that the amounts were never entered still has the stored properties.

I keep base and tax apart instead of offering one sum per group. The two are stored separately, and a caller who wants them together can now add two plain decimals safely. I also leave OsnovicaNs and OsnovicaSs out of the totals. From the names they could already be a base for their group, in which case adding them would count the same money twice; that is probably so but still has to be checked, and the comments say plainly that they are not added in.

Mapping needs care, since this class describes a table. A property that the mapper took for a column would make queries ask for something the table does not have. Having no setter probably keeps these out by convention already, but I mark each with NotMapped so that it does not depend on convention. The attribute comes from the same namespace as Column, so no new import is needed. The price is that the totals work on loaded objects only: a query the provider has to translate to SQL probably cannot use them, and the comment on the first pair warns about that.

Existing callers keep every property they use, with the same type and value. What they could notice is six extra public properties. Anything that lists the properties by reflection, such as a serializer or an auto-generated grid, will probably show them as well, which is worth checking where Ira objects are handed on. The header comment also has to change, because its claim that there is no logic stops being true.

A test should pin down, for each of the three groups, both sides filled, only Obvez filled, only Potr filled, and neither filled, the last giving 0. It should use different numbers for every amount, because the likeliest slip in such repetitive code is an NS total reading an SS amount. One more case should set OsnovicaNs and OsnovicaSs alone and expect the totals to stay at 0. A check that the mapped model gains no columns would cover the attributes.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the table "ira" through DataAnnotations attributes: a key, a set of document and
- * partner fields, and a breakdown of amounts. There is no logic here, so every value comes from
- * the database or from the code that fills the object.
+ * partner fields, and a breakdown of amounts. The only logic is in the unmapped totals over that
+ * breakdown; every other value comes from the database or from the code that fills the object.
  */
 namespace  VelriTec.Models {
     using System;
@@ -60,6 +60,20 @@
 
         public decimal? PorPotr { get; set; }
 
+        /// <summary>
+        /// OsnUkupno and PorUkupno add the Obvez and Potr amounts and count a missing one as 0, so
+        /// they are never null. They are not columns: use them on loaded objects, not in queries.
+        /// </summary>
+        [NotMapped]
+        public decimal OsnUkupno {
+            get { return (OsnObvez ?? 0m) + (OsnPotr ?? 0m); }
+        }
+
+        [NotMapped]
+        public decimal PorUkupno {
+            get { return (PorObvez ?? 0m) + (PorPotr ?? 0m); }
+        }
+
         public int? Protokol { get; set; }
 
         public string Konto { get; set; }
@@ -94,6 +108,20 @@
         [Column("PorPotrNS")]
         public decimal? PorPotrNs { get; set; }
 
+        /// <summary>
+        /// The same totals for the NS amounts, again with a missing amount as 0. OsnovicaNs is
+        /// stored separately and is not added in.
+        /// </summary>
+        [NotMapped]
+        public decimal OsnUkupnoNs {
+            get { return (OsnObvezNs ?? 0m) + (OsnPotrNs ?? 0m); }
+        }
+
+        [NotMapped]
+        public decimal PorUkupnoNs {
+            get { return (PorObvezNs ?? 0m) + (PorPotrNs ?? 0m); }
+        }
+
         public string KontoPr7 { get; set; }
 
         [Column("OsnovicaSS")]
@@ -110,6 +138,20 @@
         
         [Column("PorPotrSS")]
         public decimal? PorPotrSs { get; set; }
+
+        /// <summary>
+        /// The same totals for the SS amounts, again with a missing amount as 0. OsnovicaSs is
+        /// stored separately and is not added in.
+        /// </summary>
+        [NotMapped]
+        public decimal OsnUkupnoSs {
+            get { return (OsnObvezSs ?? 0m) + (OsnPotrSs ?? 0m); }
+        }
+
+        [NotMapped]
+        public decimal PorUkupnoSs {
+            get { return (PorObvezSs ?? 0m) + (PorPotrSs ?? 0m); }
+        }
         
         public string KontoPr15 { get; set; }
 
